Building a recurrence rule from C# means knowing its private vocabulary: the spelling of each kind and unit, Sunday as 0, the numbers that stand for the last day or the last week of a month, and times typed as HH:mm text. The compiler catches none of these slips, and forgetting the kind leaves a one-off rule. Let callers create once, interval, weekday and both monthly forms from ordinary dates, durations, times and weekdays, rejecting out-of-range periods, month days and weeks or empty day lists immediately. Date-range rules, existing initializers and stored values stay as they are.

ScheduleRule is one flat object whose Kind string decides which of its properties matter. That suits storage and the client, but it makes the type awkward to fill in from code. Every property has a setter and most have a harmless-looking default, so an incomplete rule compiles and looks finished. The need comes from that combination: the knowledge of which properties belong together lives in section comments and in the calculator.

The most direct example is Kind itself, which defaults to "once". If I write a rule with Time set to "18:00" and Weekdays holding 1, and forget Kind, I hold a once rule whose At is null. It probably never fires, and nothing at the point of construction tells me so. With a weekly construction method taking a time and DayOfWeek.Monday, the same intent gives Kind "daysOfWeek", Time "18:00" and Weekdays containing 1, and there is no separate kind to forget.

The monthly kind has a second switch, MonthlyMode, which defaults to "dayOfMonth". Asking for the last Friday today means setting the mode to "nthWeek", NthWeek to 5 because 5 means last, and NthWeekday to 5 because Friday is 5. Two equal numbers with unrelated meanings are easy to misread, and leaving out the mode makes both of them irrelevant. I want that call to take a named last week and DayOfWeek.Friday, and to produce exactly those three stored values plus the kind and the time.

I put static methods on ScheduleRule rather than turning the strings into enums. Enums would be tidier inside C#, but the same strings are compared in ScheduleCalculator and are probably what saved schedules and clients carry, so changing the property types reaches far beyond this type. Subclasses per kind would fight the deliberately flat shape. Static methods returning an ordinary ScheduleRule leave every property, default and stored spelling alone, and object initializers such as the one in the core schedule tests keep working because I declare no constructor.

For intervals I take a TimeSpan instead of a number and a unit string, since the unit is the part that can be misspelled. The method keeps the largest unit that holds the period exactly. Two hours becomes Every 2 with "hours", ninety minutes becomes Every 90 with "minutes", and ninety seconds becomes Every 90 with "seconds". A period of 1500 milliseconds has no faithful representation in these units, so it throws instead of being rounded, as do zero and negative periods. A period whose count does not fit an int fails the checked conversion with an overflow rather than wrapping round.

The active window and the firing time are stored as raw strings, and the type does not check their format. Accepting TimeOnly removes the malformed cases at the source. The formatting has to use the invariant culture, because the colon in a custom format string is the culture's time separator, and some cultures would write something other than a colon. HH:mm also has no room for seconds, so 18:00:30 is stored as "18:00"; I accept that, because minute precision is what the property documents. A window end that is left out stays null, just as it does when nobody sets it.

Weekday values already follow System.DayOfWeek numbering, so a plain cast is the correct conversion and needs no mapping table. I drop repeated days, since naming Monday twice carries no extra meaning. An empty list is different: it could be read as every day or as no day at all, and I do not want to guess, so both the weekly and the day-of-month methods refuse it with an ArgumentException.

For days of the month I accept 1 to 31 and the existing -1, which gets a name so that a call reads as the last day of the month. A day such as 31 stays legal even though short months lack it, because the property's documented range includes it. Values like 0, 32 or -2 throw. The week number is checked the same way against 1 to 5. These checks sit only in the new methods; the setters remain permissive, so deserialising an old row cannot start failing.

I leave the dateRange kind to object initializers. It combines a yearly Month and Day with a window between start and end, and choosing which of those a call should require would mean settling semantics that belong to the calculator. The once method passes its DateTime through untouched, because At is wall-clock time in the schedule's zone and converting it here would need a zone the rule does not have. StartAt and EndAt can still be set on any returned rule.

Tests should compare the properties of each returned rule with the literal strings and numbers used today, including the last-day and last-Friday cases. They should cover the three interval units, the 1500 millisecond rejection, the empty day lists and the boundaries at 0, 31, 32 and week 6. Running one formatting case under a culture with a different time separator pins the invariant formatting, which is the detail most likely to be lost in a later tidy-up.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TelreLia.Core.Decks;
 using TelreLia.Core.Storage;
 
@@ -79,6 +81,10 @@
 
     // — once —
     public DateTime? At { get; set; }                 // wall-clock in the schedule time zone
+
+    /// <summary>A rule that fires once, at a wall-clock moment in the schedule time zone.</summary>
+    public static ScheduleRule Once(DateTime at) => new() { Kind = "once", At = at };
+
     /// <summary>
     /// Like At, these carry no zone of their own.
     /// </summary>
@@ -88,6 +94,32 @@
     // — interval —
     public int Every { get; set; } = 1;
     public string EveryUnit { get; set; } = "minutes"; // seconds | minutes | hours
+
+    /// <summary>
+    /// A rule that repeats at a fixed period, optionally inside a daily window. The period must be
+    /// whole seconds and is kept in the largest unit that holds it exactly.
+    /// </summary>
+    public static ScheduleRule Interval(TimeSpan period, TimeOnly? activeFrom = null, TimeOnly? activeUntil = null)
+    {
+        if (period <= TimeSpan.Zero || period.Ticks % TimeSpan.TicksPerSecond != 0)
+            throw new ArgumentOutOfRangeException(nameof(period), "Period must be a positive whole number of seconds");
+
+        var (unitTicks, unit) = period.Ticks % TimeSpan.TicksPerHour == 0 ? (TimeSpan.TicksPerHour, "hours")
+            : period.Ticks % TimeSpan.TicksPerMinute == 0 ? (TimeSpan.TicksPerMinute, "minutes")
+            : (TimeSpan.TicksPerSecond, "seconds");
+        return new ScheduleRule
+        {
+            Kind = "interval",
+            Every = checked((int)(period.Ticks / unitTicks)),
+            EveryUnit = unit,
+            ActiveFrom = FormatTime(activeFrom),
+            ActiveUntil = FormatTime(activeUntil)
+        };
+    }
+
+    // Invariant, because ":" in a custom format is otherwise the culture's time separator.
+    private static string? FormatTime(TimeOnly? time) => time?.ToString("HH:mm", CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Stored as raw strings. This type does not check the HH:mm format.
     /// </summary>
@@ -101,14 +133,43 @@
     /// </summary>
     public List<int>? Weekdays { get; set; }           // 0=Sun..6=Sat, daysOfWeek
 
+    /// <summary>A rule that fires at the given time on each of the given weekdays.</summary>
+    public static ScheduleRule Weekly(TimeOnly time, params DayOfWeek[] days)
+    {
+        if (days.Length == 0) throw new ArgumentException("At least one weekday is required", nameof(days));
+        var weekdays = days.Select(d => (int)d).Distinct().ToList();
+        return new ScheduleRule { Kind = "daysOfWeek", Time = FormatTime(time), Weekdays = weekdays };
+    }
+
     // — monthly —
     public string MonthlyMode { get; set; } = "dayOfMonth"; // dayOfMonth | nthWeek
     public List<int>? DaysOfMonth { get; set; }        // 1..31; -1 = last day
+    public const int LastDayOfMonth = -1;
+    public const int LastWeek = 5;
+
+    /// <summary>A rule that fires on the given days of each month (1..31 or LastDayOfMonth).</summary>
+    public static ScheduleRule Monthly(TimeOnly time, params int[] days)
+    {
+        if (days.Length == 0) throw new ArgumentException("At least one day is required", nameof(days));
+        if (days.Any(d => d != LastDayOfMonth && (d < 1 || d > 31)))
+            throw new ArgumentOutOfRangeException(nameof(days), "Days must be 1..31 or LastDayOfMonth");
+        var daysOfMonth = days.Distinct().ToList();
+        return new ScheduleRule { Kind = "monthly", MonthlyMode = "dayOfMonth", Time = FormatTime(time), DaysOfMonth = daysOfMonth };
+    }
+
     public int NthWeek { get; set; } = 1;              // 1..5; 5 = last
     /// <summary>
     /// Uses the same 0=Sun..6=Sat numbering as Weekdays.
     /// </summary>
     public int NthWeekday { get; set; } = 1;           // 0..6
+
+    /// <summary>A rule that fires on one weekday of each month, in week 1..4 or LastWeek.</summary>
+    public static ScheduleRule MonthlyOnWeekday(TimeOnly time, int week, DayOfWeek weekday)
+    {
+        if (week < 1 || week > LastWeek)
+            throw new ArgumentOutOfRangeException(nameof(week), "Week must be 1..4 or LastWeek");
+        return new ScheduleRule { Kind = "monthly", MonthlyMode = "nthWeek", Time = FormatTime(time), NthWeek = week, NthWeekday = (int)weekday };
+    }
 
     // — dateRange (a recurring window that sits between start and end) —
     public int Month { get; set; } = 1;                // 1..12
